A fingerprint image picked from a file, such as a phone photo, appears sideways or mirrored when the file records its orientation separately from its pixels. The control should take such images in upright, so the form shows and stores a readable fingerprint. Other images must import as before.

ImportImageFile loads the file with Image.FromFile and passes the result straight to SetImageValue along with image.RawFormat. Loading through System.Drawing yields the pixels as they are stored and does not apply the EXIF orientation tag, 0x0112. The viewer host passes in the file name chosen in a dialog, so a camera photo is an ordinary input. Unless SetImageValue or the drawing code reads the tag, which I doubt but should check, the picture ends up sideways.

I want to correct this at import, because the pixels that become the value are then right for whatever reads it later. Turning the picture only while drawing would leave the stored value sideways and repeat the work on every paint. The tag has eight defined values, some of them mirrored, so a small table of RotateFlipType entries covers them all. After turning I remove the tag; otherwise a reader that honours it would turn the picture a second time. I also read RawFormat before turning, since RotateFlip may leave the image reporting an in-memory format instead of the file's own.

Take a photo stored as 1600 by 1200 pixels with orientation 6. Today SetImageValue receives it at 1600 by 1200, lying on its side. With the change it receives 1200 by 1600, turned 90 degrees clockwise, with no orientation tag. A file with orientation 1, or with no tag at all, reaches SetImageValue untouched and with the same format as now.

Files that import today must not start failing because of odd metadata. An empty tag or a number outside 2 to 8 therefore leaves the image alone, and only a Bitmap is examined, because metafiles may not support property queries. Tests should pin down all eight orientations using a small asymmetric image, check that the tag is gone after a turn, and confirm that an untagged file and one with an invalid orientation import as they do today.

@@ -13,6 +13,17 @@
     /// </summary>
     public class FingerPrintScaner : ImageBase
     {
+        private const int OrientationTag = 0x0112;
+
+        // The turn that sets an image upright, for the orientation tag values 1 to 8 in order.
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
         public FingerPrintScaner()
         {
         }
@@ -75,11 +86,29 @@
         public void ImportImageFile(string fileName)
         {
             using (Image image = Image.FromFile(fileName))
-                SetImageValue(image, image.RawFormat);
+            {
+                // Read before the turn, which may change the format the image reports.
+                var format = image.RawFormat;
+                TurnUpright(image);
+                SetImageValue(image, format);
+            }
 
             Control host = GetHostControl();
             if (host != null)
                 host.Invalidate(true);
         }
+
+        private static void TurnUpright(Image image)
+        {
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                return;
+
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length == 0 || value[0] < 2 || value[0] > 8)
+                return;
+
+            image.RotateFlip(UprightTurns[value[0] - 1]);
+            image.RemovePropertyItem(OrientationTag);
+        }
     }
 }
